The rules for reading a raw value in the typed EXIF and XMP fields are written out separately for integers, rationals and ratings. Each copy repeats the quote stripping and the check for the words that clear a field, and the word absent is spelled out once more for text values. A future adjustment could easily reach one copy and miss the others, so the field kinds would quietly disagree. State these rules once and have every kind follow them. Every value must give exactly the result it gives today, including quoted clear words.

`_ParseInteger`, `_ParseRational` and `_ParseRating` all open the same way. Each trims double quotes from `rawValue` into `text`, then compares the untrimmed `rawValue` with absent and with null, both ordinally, and returns null on a match. The three openings are identical down to the line break inside the condition. The comments admit as much: the rational one says it uses the same quote stripping and clear literals as `_ParseInteger`, and the rating one says the same more briefly.

`SetField` holds a fourth spelling of part of that rule. It compares `rawValue` with absent to decide whether `text` becomes null or the result of `TrimmedOrNull`. It deliberately leaves out null, because for a text field null is an ordinary word somebody may want to store. So there are really two rules here, a narrow one for text and a wider one for the numeric parsers that contains it, and nothing in the code expresses that relation. It survives only as a remark in the integer parser's comment.

I want one predicate for the narrow rule and one helper for the wider one, with the helper built on the predicate. `_IsAbsent` answers whether the value is exactly absent. `_NumericTextOrNull` returns null for either clear word and otherwise the value with its outer quotes stripped. Each parser then asks for its text and returns null if there is none, so its own body is left with what is specific to that kind. The explanation of quotes and clear words moves to the helper, where it describes the code beside it.

The tempting shortcut is to do this once in `SetField`, next to the existing absent check, and pass a prepared string down. I am not doing that. At that point the field's kind is not yet known, and treating null as a clear there would erase a title or comment that consists of that word. Merging everything into one predicate fails for the same reason. A generic parse wrapper taking a delegate would also remove the repeated null return, but it would have to cope with both `int?` and `ExifRational?` results, and it reads worse than a short guard.

The detail to protect is the order of comparing and trimming. Today the comparison looks at `rawValue`, not at `text`, so the quotes still count. For the input `"absent"` with its double quotes included, the present lines set `text` to absent, find that `rawValue` matches neither literal, and carry on with the word absent as text to be parsed. If I stripped quotes first and compared afterwards, that input would start clearing the field. The helper therefore compares first and strips last, and a short comment says why.

Two more inputs show that the results hold. For `"400"` with its quotes, the present integer code gets `text` equal to 400 and passes the guard; the helper returns 400 and the guard passes again. For a bare null, the present code computes `text` and then returns null because of the second comparison; the helper returns null straight away and the parser returns null. An unquoted 4, which existing tests set on the Windows rating field, comes through unchanged either way.

An empty string, or one made only of quotes, needs a thought because the parsers now test `text` for null. Trimming such a value yields an empty string, not null, so the guard lets it through exactly as it does now. Testing for null or empty instead would turn those inputs into silent clears, so the guard has to stay a plain null check. Spaces around absent also keep it from matching, since both comparisons remain ordinal and exact.

A test worth having would run each numeric kind through the bare words absent and null and expect a cleared field, then through the quoted forms and expect whatever the parser does with a word, which is probably a rejection. Alongside that, a text field given null should keep it as text while absent clears it. That pins the difference between the two rules, which is the part most likely to be flattened by a later tidy-up.

@@ -23,8 +23,7 @@
 
 		// Only the exact, case-sensitive word absent clears a field here. Any other input goes
 		// through TrimmedOrNull, and its result is what text-kind fields store.
-		bool isAbsent = string.Equals(rawValue, "absent", StringComparison.Ordinal);
-		string? text = isAbsent ? null : rawValue.TrimmedOrNull();
+		string? text = _IsAbsent(rawValue) ? null : rawValue.TrimmedOrNull();
 
 		switch (kind)
 		{
@@ -137,14 +136,27 @@
 		}
 	}
 
+	private static bool _IsAbsent(string rawValue) =>
+		string.Equals(rawValue, "absent", StringComparison.Ordinal);
+
+	private static string? _NumericTextOrNull(string rawValue)
+	{
+		// The exact literals absent and null clear the field; text-kind fields do not treat null
+		// as a clear. The raw value is compared before its quotes are stripped, so a quoted
+		// "\"absent\"" does not clear.
+		if (_IsAbsent(rawValue) || string.Equals(rawValue, "null", StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		// Trim('"') strips every leading and trailing double quote, so "\"400\"" becomes 400.
+		return rawValue.Trim('"');
+	}
+
 	private static int? _ParseInteger(ExifTagField spec, string rawValue)
 	{
-		// Trim('"') strips every leading and trailing double quote, so "\"400\"" becomes 400. The
-		// exact literals absent and null clear the field; text-kind fields do not treat null as a
-		// clear.
-		string text = rawValue.Trim('"');
-		if (string.Equals(rawValue, "absent", StringComparison.Ordinal) ||
-			string.Equals(rawValue, "null", StringComparison.Ordinal))
+		string? text = _NumericTextOrNull(rawValue);
+		if (text is null)
 		{
 			return null;
 		}
@@ -157,11 +169,9 @@
 
 	private static ExifRational? _ParseRational(ExifTagField spec, string rawValue)
 	{
-		// Same quote stripping and clear literals as _ParseInteger. The field's label and number
-		// style are passed along to ImageTagFieldText.ParseRational.
-		string text = rawValue.Trim('"');
-		if (string.Equals(rawValue, "absent", StringComparison.Ordinal) ||
-			string.Equals(rawValue, "null", StringComparison.Ordinal))
+		// The field's label and number style are passed along to ImageTagFieldText.ParseRational.
+		string? text = _NumericTextOrNull(rawValue);
+		if (text is null)
 		{
 			return null;
 		}
@@ -171,11 +181,10 @@
 
 	private static int? _ParseRating(string rawValue)
 	{
-		// Same quote stripping and clear literals. The rating text goes to
-		// ImageTagFieldText.ParseRating with no field-specific limits passed.
-		string text = rawValue.Trim('"');
-		if (string.Equals(rawValue, "absent", StringComparison.Ordinal) ||
-			string.Equals(rawValue, "null", StringComparison.Ordinal))
+		// The rating text goes to ImageTagFieldText.ParseRating with no field-specific limits
+		// passed.
+		string? text = _NumericTextOrNull(rawValue);
+		if (text is null)
 		{
 			return null;
 		}
